A track configuration carries a required flag and a minimum and maximum value length, each with its own on/off setting, but it cannot say whether a given value meets them. Every consumer has to work the rules out alone, and may disagree about empty optional values or a minimum above the maximum. We want the configuration itself to give that answer, distinguishing an acceptable value, a missing required one, one too short, one too long, and limits that contradict each other. An empty optional value is acceptable. Storing, reading and serializing configurations must stay as they are.

The class describes itself as a holder of configuration values, and its header says that getters and setters pass values through unchanged. Among those values are the rules for what a track accepts: ValueMinLen and ValueMaxLen, the MinLenSet and MaxLenSet switches, and IsRequired. Nothing in the description goes beyond storage, so the object knows the rules and offers no way to apply them. That is the gap I want to close.

The gap matters because the rules are not as obvious as they look. The comment on ValueMinLen admits that a pair such as 10 and 5 is stored as given, and the one on MinLenSet says the switches are ints that can hold any value, not just 0 or 1. Anyone applying the limits has to settle both points first, and two consumers can easily settle them differently. One place that decides is worth more than several that guess.

I put the decision in a method, CheckValue, which takes the string and returns an outcome. A plain bool would be smaller, but it throws away the reason: an input form needs to tell a missing value from one that is too long, and a caller with only false in hand would have to repeat the comparisons to find out. So the outcome is a small enum, ValueCheck, with Ok, Missing, TooShort, TooLong and LimitsConflict.

The other route the code suggests is to enforce the rules in the setters, for example by refusing a maximum below the minimum. I reject it. Properties are assigned one at a time, so a perfectly good pair can look wrong halfway through, depending on the order in which a loader fills them. It would also turn configurations that load today into failures. Storage should stay permissive, and the judgement should come only when somebody asks for it.

I nest the enum inside TrackCfg instead of placing it beside the class in the namespace. Its meaning is tied to this configuration, and a nested name cannot clash with another type that may already live in that namespace. The class is marked DataContract, which is opt-in, so neither a nested type nor an unmarked method becomes part of the serialized form. I also add no field, so the object's state does not grow.

I make the check a method and not a property for a similar reason. It needs an argument anyway, and the properties here carry a DbField name, which probably means some mapper walks them by reflection. The two small helpers that work out the limits in force are private methods too, so such a mapper has no new property to stumble over and callers have only one new entry point to learn.

The switches need an interpretation. I read 0 as off and anything else as on, which is the usual reading of an integer flag and agrees with the names. With the switch off, the minimum becomes 0 and the maximum becomes int.MaxValue, so a number left behind in a disabled limit has no effect. That reading is my inference; whether any stored row uses, say, -1 to mean off still has to be checked against real data.

Empty values come first. Null and the empty string are treated alike: Missing when IsRequired is true, Ok when it is false. Doing this before the length tests is deliberate. An optional track with a minimum of 3 should let the user leave it blank, and calling a blank TooShort would quietly make every such track required. It also means the length comparisons never touch a null reference.

Next comes the contradictory pair. Take a minimum of 10 and a maximum of 5, both switched on, and the value "abcdefg" of length 7. As things stand the pair simply sits in the object and nothing flags it. If the method only compared lengths it would answer TooShort, and after the user typed more it would answer TooLong, with no way out. Testing the limits against each other first gives LimitsConflict, which points at the configuration and not at the value.

An ordinary case shows the plain benefit. With a minimum of 3 and a maximum of 8, both switches at 1, the object today holds four numbers and leaves the rest to its consumer. With the new method "ab" gives TooShort, "abc" and "abcdefgh" give Ok, and "abcdefghi" gives TooLong. Both bounds are inclusive, because the comparisons are strictly less than the minimum and strictly greater than the maximum. Setting MaxLenSet to 0 makes that last value Ok as well.

Negative numbers are possible since the limits are ints. I raise a negative minimum to 0, because no string is shorter than that and the limit then asks for nothing. A negative maximum is kept as it is, so with the switch on it always falls below the minimum and comes out as LimitsConflict for any non-empty value. That is honest, as no string can satisfy it. With no minimum in force, a maximum of 0 is not a conflict; it makes every non-empty value TooLong, and on a required track an empty one is still Missing.

Length here means string.Length, so it counts UTF-16 code units, and a character outside the basic plane counts as two. I do not trim either, so a single space is a value of length 1 and satisfies a required track. Both choices keep the method from altering or reinterpreting what it is given. A caller that wants blanks ignored can trim first, whereas a trim hidden inside could not be undone from outside.

I leave two things out on purpose. The method does not consult IsActive, because whether an inactive track should be checked at all is the caller's question, and its documentation says so. It does not look at the data format settings either, since the meaning of those numbers is not something I can settle from the length rules. Ok therefore means that the required and length rules are met, and nothing more than that.

Several comments need to follow. The header should mention the check, the ValueMinLen remark that nothing relates the two limits becomes false and has to speak of the setters only, and the switch remark should say how 0 is read. Tests should pin both inclusive bounds, each switch off with a stray number behind it, a switch value of 2, null and empty with IsRequired both ways, the 10 and 5 pair, and a negative maximum. A serialization round trip giving the same members is a sensible last one.

@@ -2,7 +2,8 @@
  * Holds one set of track configuration values: identifiers, sequence, timestamps, label, data
  * format, length limits, required and active flags, a dictionary reference and a custom format.
  * Each property is tagged with an x-prefixed name through DbField and exposed as a DataMember for
- * data contract serialization. Getters and setters pass values through unchanged.
+ * data contract serialization. Getters and setters pass values through unchanged. CheckValue holds
+ * a value against the required flag and the length limits without changing anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,35 @@
     [DataContract]
     public class TrackCfg
     {		
+		#region Types
+		/// <summary>
+		/// The outcome of holding a value against the required flag and the length limits.
+		/// </summary>
+		public enum ValueCheck
+		{
+			/// <summary>
+			/// The value meets the required flag and every length limit that is switched on.
+			/// </summary>
+			Ok = 0,
+			/// <summary>
+			/// The value is null or empty although the track is required.
+			/// </summary>
+			Missing = 1,
+			/// <summary>
+			/// The value is shorter than the minimum length.
+			/// </summary>
+			TooShort = 2,
+			/// <summary>
+			/// The value is longer than the maximum length.
+			/// </summary>
+			TooLong = 3,
+			/// <summary>
+			/// The limits contradict each other, so no value can meet both of them.
+			/// </summary>
+			LimitsConflict = 4
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The constructor gives a new instance an empty label, an empty custom format and IsActive
@@ -131,8 +161,9 @@
 			}
         }
         /// <summary>
-        /// Nothing here relates ValueMinLen to ValueMaxLen, so a pair such as 10 and 5 is stored as
-        /// given.
+        /// The setters do not relate ValueMinLen to ValueMaxLen, so a pair such as 10 and 5 is
+        /// stored as given. CheckValue answers LimitsConflict for a non-empty value when both
+        /// limits of such a pair are switched on.
         /// </summary>
         [DbField( "xValueMinLen" )]
         [DataMember]
@@ -162,7 +193,8 @@
         }
         /// <summary>
         /// MinLenSet and MaxLenSet are ints, not bools, so they can hold any value, not just 0 or
-        /// 1.
+        /// 1. CheckValue reads 0 as limit switched off and every other value as limit switched
+        /// on.
         /// </summary>
         [DbField( "xMinLenSet" )]
         [DataMember]
@@ -190,6 +222,10 @@
 				_MaxLenSet = value;
 			}
         }   
+        /// <summary>
+        /// Decides how CheckValue treats a null or empty value: Missing when true, Ok when false,
+        /// whatever the minimum length is.
+        /// </summary>
         [DbField( "xIsRequired" )]
         [DataMember]
         public bool IsRequired
@@ -243,6 +279,55 @@
             }
         }
 
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Holds a value against IsRequired and the length limits that are switched on. Both limits
+		/// are inclusive and the value is counted as given, without trimming. IsActive and the data
+		/// format are not consulted.
+		/// </summary>
+		public ValueCheck CheckValue(string value)
+		{
+			// An optional value that is left out is not too short.
+			if (string.IsNullOrEmpty(value))
+			{
+				return _IsRequired ? ValueCheck.Missing : ValueCheck.Ok;
+			}
+
+			int minLen = GetMinLen();
+			int maxLen = GetMaxLen();
+			// Tested first, so that a bad configuration is not blamed on the value.
+			if (minLen > maxLen)
+			{
+				return ValueCheck.LimitsConflict;
+			}
+			if (value.Length < minLen)
+			{
+				return ValueCheck.TooShort;
+			}
+			if (value.Length > maxLen)
+			{
+				return ValueCheck.TooLong;
+			}
+			return ValueCheck.Ok;
+		}
+
+		/// <summary>
+		/// The minimum length in force: 0 when the limit is switched off or negative.
+		/// </summary>
+		private int GetMinLen()
+		{
+			return _MinLenSet != 0 ? Math.Max(_ValueMinLen, 0) : 0;
+		}
+
+		/// <summary>
+		/// The maximum length in force: int.MaxValue when the limit is switched off.
+		/// </summary>
+		private int GetMaxLen()
+		{
+			return _MaxLenSet != 0 ? _ValueMaxLen : int.MaxValue;
+		}
 		#endregion
 
 		#region Private Variables
